A `Dispatch` call should return only when its own action has run, and should report only its own failure. Today, if one caller is aborted or interrupted while waiting, the completion signal for its action is left over. The next caller is then released too early, can be handed the wrong exception, and every later call is off by one in the same way. A caller whose turn comes after the render thread has ended waits forever. It should get the existing "WPFRenderThread is not running." exception instead. Existing callers must keep working unchanged.

The handover between callers and the render thread rests on shared static state: one stored `_action`, one `_thrownExceptionByActionInvocation`, and a pair of auto-reset events. The caller stores its action, sets `BeginInvokeAction` and waits on `EndInvokeAction`. The render thread runs whatever is stored and sets `EndInvokeAction` in a finally block. Nothing ties a particular completion signal to a particular caller; the design assumes that signals and waits always pair up one to one.

That assumption breaks as soon as a caller leaves its wait early. `EndInvokeAction.WaitOne()` can be cut short by `Thread.Abort` or `Thread.Interrupt`, and leaving that way releases `DispatchLockObject`. The render thread knows nothing of this, finishes the action and sets `EndInvokeAction` anyway. An auto-reset event stays set until some wait consumes it, so the signal is simply there for the next caller to pick up.

Take caller A, whose action throws an `InvalidOperationException` with the message "a", and suppose A is interrupted while it waits. The render thread stores that exception and sets the event. Caller B now dispatches an action that sets `x` to 1. B stores its action, sets `BeginInvokeAction`, and its `WaitOne` returns at once on A's signal. If the render thread has not yet reached the line that clears the exception, B throws A's "a"; if it has, B returns normally while `x` may still be 0.

It does not heal either. B's action finishes later and sets `EndInvokeAction` again, which releases caller C too early, and so on. In the worst case C gets the lock before the render thread has picked up B's action and overwrites `_action`, so B's work never runs although B was told that it had. The views rendered in this program do their work in separate steps, with `view.Measure(desiredSize)` in one call and the post-measure interceptor in another, so they depend on each step being complete when `Dispatch` returns.

There is a second hole in the same handover. The liveness check runs before the caller takes `DispatchLockObject`. A caller can pass it, queue behind another caller, and get its turn only after the render thread has been aborted. It then stores its action, signals a thread that no longer exists, and waits without a timeout. The exception with the text "WPFRenderThread is not running." exists for exactly this situation, but this path never reaches it.

The cause of the first problem is that completion belongs to the class and not to the call, so I want to give each call its own completion. A small private `RenderRequest` carries the action, a completed flag and the exception. The caller creates one, puts it in the slot that `_action` occupies today, and waits on that object alone. If the caller goes away, the completion lands on an object nobody looks at, and the next caller waits on a fresh one.

A cheaper idea is to reset `EndInvokeAction` before handing over. That helps when A's action has already finished, because storing needs `ActionLockObject`, which the render thread holds while it runs an action. It does not help when the render thread wakes a second time with nothing to do, because the finally block signals even when `_action` is null. A reset would narrow the window but leave the pairing to luck, so I prefer to remove the shared completion signal altogether.

I also consider a real queue, which would let callers line up without holding `DispatchLockObject`. It gains nothing here, since there is one render thread and every caller blocks until its action is done. It would also raise new questions about queued work whose caller has gone. One slot guarded by the existing two locks keeps the structure familiar, and only the completion side changes. `BeginInvokeAction` stays as the wake-up call, because a surplus wake-up can be made harmless.

A surplus wake-up is still possible: A signals, the render thread wakes, A is interrupted, B replaces A's request and signals again. The render thread then runs B's request and is woken once more. For that to be safe the slot has to be emptied after every run, including a failed one, and an empty slot has to be skipped without telling anyone anything. Today `_action` is cleared only on success, so a failed action also stays referenced until the next dispatch. Clearing in the finally block settles both points.

For the end of the render thread I add a finally block to its outer try. It sets `_renderThreadEnded` and completes a request that is still in the slot with the not-running exception. `Dispatch` checks the flag before storing, and both sides do this under `ActionLockObject`. So either the request is stored first and gets rejected, or the flag is set first and the caller throws. No order leaves a caller waiting on a dead thread.

If the abort strikes while an action is running, the inner catch block records the `ThreadAbortException` and the caller receives that, as it does today. The inner finally has already emptied the slot by then, so the rejection finds nothing and cannot overwrite the outcome. If the abort strikes after the request is read but before the inner try is entered, the slot is still filled and the outer finally rejects it. That is why I empty the slot at the end of the run and not when the request is picked up.

The wait itself uses `Monitor.Wait` and `Monitor.PulseAll` on a private lock object inside the request. The action may well finish before the caller starts waiting, especially with the `Thread.Sleep(0)` workaround in between, and a pulse is not remembered. The completed flag is therefore tested in a loop under the same lock. A `ManualResetEvent` per call would work too, but it needs disposal, and disposing it safely when the caller is aborted while the render thread is about to set it is awkward. If a caller runs in a single-threaded apartment, message pumping during the wait should probably be checked once with a real view.

For callers the contract otherwise stays put. `Dispatch(null)` still makes the round trip and returns. The exception instance thrown by the action is still what the calling thread throws, and it is still logged on the render thread first. A call from the render thread itself does not reach the new handover. The wait still has no timeout, so an action that never returns blocks later calls as before. An action whose caller has left may still run, or may be replaced before it starts, which is also the case today.

A test should pin down the interrupted caller first. Start an action that blocks, interrupt its caller, release the action, then dispatch one that sleeps briefly and sets `x` to 1. Under the present lines the second call can return with `x` still 0; under the new ones `x` is 1 whenever it returns. A variant lets the first action throw and asserts that the second call does not. The ended-thread case is harder because the state is static and final for the process, so it probably needs its own process; there, a caller queued behind the aborted action should get "WPFRenderThread is not running.".

@@ -14,9 +14,9 @@
         #region Fields
 
         /// <summary>
-        /// The wait for end invoke lock object.
-        /// </summary>
-        private static readonly object WaitForEndInvokeLockObject = new object();
+        /// The message of the exception thrown when no render thread can run the action.
+        /// </summary>
+        private const string NotRunningMessage = "WPFRenderThread is not running.";
 
         /// <summary>
         /// The begin invoke action.
@@ -24,12 +24,7 @@
         private static readonly EventWaitHandle BeginInvokeAction = new AutoResetEvent(false);
 
         /// <summary>
-        /// The end invoke action.
-        /// </summary>
-        private static readonly EventWaitHandle EndInvokeAction = new AutoResetEvent(false);
-
-        /// <summary>
-        /// The action lock object.
+        /// The action lock object. Guards the request slot and the ended flag.
         /// </summary>
         private static readonly object ActionLockObject = new object();
 
@@ -54,14 +49,14 @@
         private static Thread _wpfRenderThread;
 
         /// <summary>
-        /// The _thrown exception by action invocation.
-        /// </summary>
-        private static Exception _thrownExceptionByActionInvocation;
-
-        /// <summary>
-        /// The action to invoke.
-        /// </summary>
-        private static Action _action;
+        /// The request to run next or running now; null when there is nothing to do.
+        /// </summary>
+        private static RenderRequest _request;
+
+        /// <summary>
+        /// Set once the render thread has left its loop and takes no more requests.
+        /// </summary>
+        private static bool _renderThreadEnded;
 
         /// <summary>
         /// The current culture.
@@ -172,15 +167,20 @@
 
                     lock (ActionLockObject)
                     {
+                        var request = _request;
+                        if (request == null)
+                        {
+                            // A surplus signal, left by a caller that went away while waiting.
+                            continue;
+                        }
+
+                        Exception thrownException = null;
+
                         try
                         {
-                            // Cleared per run so a failure from an earlier action is not reported
-                            // for this one.
-                            _thrownExceptionByActionInvocation = null;
-
-                            if (_action != null)
+                            if (request.Action != null)
                             {
-                                _action.Invoke();
+                                request.Action.Invoke();
                                 var dispatcher = System.Windows.Threading.Dispatcher.FromThread(_wpfRenderThread);
                                 if (dispatcher != null)
                                 {
@@ -189,22 +189,19 @@
                                     // action finish before the caller is released.
                                     dispatcher.Invoke(new Action(() => { }), DispatcherPriority.Background);
                                 }
-
-                                // Cleared only on success; after an exception the same action
-                                // stays stored until Dispatch overwrites it.
-                                _action = null;
                             }
                         }
                         catch (Exception ex)
                         {
                             _logger.Error(ex.Message, ex);
-                            _thrownExceptionByActionInvocation = ex;
+                            thrownException = ex;
                         }
                         finally
                         {
-                            // Signalled in every case, including failure, so the waiting caller in
-                            // Dispatch is always released.
-                            EndInvokeAction.Set();
+                            // Done in every case, including failure: the slot is emptied so that no
+                            // action runs twice, and the caller of this very request is released.
+                            _request = null;
+                            request.Complete(thrownException);
                         }
                     }
                 }
@@ -213,13 +210,37 @@
             {
                 // Beim Terminieren des Servers wird der Thread hart abgebrochen.
             }
+            finally
+            {
+                RejectOpenRequest();
+            }
+        }
+
+        /// <summary>
+        /// Marks the render thread as ended and releases a caller whose request was not run.
+        /// </summary>
+        private static void RejectOpenRequest()
+        {
+            lock (ActionLockObject)
+            {
+                _renderThreadEnded = true;
+
+                if (_request != null)
+                {
+                    _request.Complete(new Exception(NotRunningMessage));
+                    _request = null;
+                }
+            }
         }
 
         /// <summary>
         /// Invokes the given action by <see cref="WpfRenderService"/>
         /// </summary>
         /// <param name="action">The action to invoke.</param>
-        /// <exception cref="Exception">Thrown is then exception that was thrown by action.</exception>
+        /// <exception cref="Exception">
+        /// Thrown is then exception that was thrown by action, or an exception telling that the
+        /// render thread is not running or has ended before it could run the action.
+        /// </exception>
         public static void Dispatch(Action action)
         {
             lock (StartThreadLockObject)
@@ -229,11 +250,11 @@
                     StartWpfRenderThread();
                 }
 
-                // Covers both a thread that never started and one that has ended; either would leave
-                // the caller waiting on EndInvokeAction forever.
+                // Covers both a thread that never started and one that has already ended; neither
+                // would ever complete a request.
                 if (_wpfRenderThread == null || _wpfRenderThread.IsAlive == false)
                 {
-                    throw new Exception("WPFRenderThread is not running.");
+                    throw new Exception(NotRunningMessage);
                 }
             }
 
@@ -249,15 +270,23 @@
                 return;
             }
 
-            // Only one caller at a time may hand over an action and wait, since action, exception
-            // and both events are shared static state.
+            var request = new RenderRequest(action);
+
+            // Only one caller at a time may hand over a request and wait, since the request slot
+            // and BeginInvokeAction are shared static state.
             lock (DispatchLockObject)
             {
                 lock (ActionLockObject)
                 {
-                    // Stored under the same lock the render thread holds while running, so an
-                    // action is never replaced while it executes.
-                    _action = action;
+                    // The thread may have ended while this caller was waiting for its turn.
+                    if (_renderThreadEnded)
+                    {
+                        throw new Exception(NotRunningMessage);
+                    }
+
+                    // Stored under the same lock the render thread holds while running, so a
+                    // request is never replaced while it executes.
+                    _request = request;
                 }
 
                 BeginInvokeAction.Set();
@@ -267,21 +296,71 @@
                 // Thread wieder lebendig und super schnell!
                 Thread.Sleep(0);
 
-                lock (WaitForEndInvokeLockObject)
-                {
-                    // Waits without a timeout; an action that never returns blocks this caller and
-                    // every later Dispatch.
-                    EndInvokeAction.WaitOne();
-                }
-
-                lock (DispatchLockObject)
-                {
-                    if (_thrownExceptionByActionInvocation != null)
+                // Waits without a timeout; an action that never returns blocks this caller and
+                // every later Dispatch.
+                var thrownException = request.WaitForCompletion();
+                if (thrownException != null)
+                {
+                    // The action's exception is rethrown on the calling thread, so callers see
+                    // render failures as their own.
+                    throw thrownException;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One action handed over by one caller, with its own completion and outcome. A caller that
+        /// stops waiting therefore leaves nothing behind that could release another one.
+        /// </summary>
+        private sealed class RenderRequest
+        {
+            private readonly object _completionLockObject = new object();
+
+            private Exception _thrownException;
+
+            private bool _isCompleted;
+
+            public RenderRequest(Action action)
+            {
+                Action = action;
+            }
+
+            public Action Action { get; private set; }
+
+            /// <summary>
+            /// Stores the outcome and releases the waiting caller.
+            /// </summary>
+            /// <param name="thrownException">The exception to report, or null on success.</param>
+            public void Complete(Exception thrownException)
+            {
+                lock (_completionLockObject)
+                {
+                    _thrownException = thrownException;
+                    _isCompleted = true;
+                    Monitor.PulseAll(_completionLockObject);
+                }
+            }
+
+            /// <summary>
+            /// Blocks until the request is completed.
+            /// </summary>
+            /// <returns>The exception to report, or null on success.</returns>
+            public Exception WaitForCompletion()
+            {
+                lock (_completionLockObject)
+                {
+                    // The request may be completed before the caller gets here, and a pulse is not
+                    // remembered, so the flag decides.
+                    while (_isCompleted == false)
                     {
-                        // The action's exception is rethrown on the calling thread, so callers see
-                        // render failures as their own.
-                        throw _thrownExceptionByActionInvocation;
+                        Monitor.Wait(_completionLockObject);
                     }
+
+                    return _thrownException;
                 }
             }
         }
